When committing door camera links fails with an exception, the setup page is left in a bad state. After a failed save or delete it goes on treating every incoming link change as its own, so changes made elsewhere are ignored until a later save or delete succeeds. A failed "save and close" also leaves the editor open but no longer marked as editing an existing link. A failed commit should leave the page listening to link changes and in the mode it was in. The exception should still reach the caller, and successful saves and deletes should end as they do now.

Both DeleteLink_ and Save_ follow the same pattern: they set m_bUpdating to true, queue work on m_linksManager, call CommitChanges(true), do some bookkeeping on the proxies, and set the flag back to false as a plain statement near the end. The field's own comment says the flag exists so that the LinksManager's echoed add, update and remove events are ignored. That is right while the commit runs, but nothing resets the flag if Remove, AddUpdate or CommitChanges throws. It then stays true until some later save or delete gets all the way through, and other people's link changes are dropped meanwhile without any sign of it.

SaveAndClose_ has a related weakness. It sets IsEditing to false first, then calls Save_, then SwitchView_. If Save_ throws, SwitchView_ never runs, so the editor is still open, yet IsEditing already says that no existing link is being edited. The cancel path probably reads that flag to choose between reverting an edit and discarding a new link, so the user's next step would start from the wrong mode.

Take a door whose existing links are A and B while the proxy holds B and C. Save_ queues C through AddUpdate and A through Remove, then commits. Suppose the commit throws. Under the present lines m_bUpdating is left true, and if the call came from SaveAndClose_ on an existing link, IsEditing is false with the editor still showing. With the new lines the same failure ends with m_bUpdating false and IsEditing still true, and the exception leaves the method just as before. When the commit succeeds, both versions end with the flag false, the saved proxy stored and selected, IsEditing false and the view switched.

I want a try/finally around the queueing and the commit, not a catch. Nothing here tells me which exceptions the LinksManager raises, and swallowing them would make a failed save look like a finished one. Showing a message box would need a localized text that I cannot assume exists. A finally block fixes the state and leaves the reporting to whoever handles the exception today.

The guarded stretch can be narrow. In Save_ the three link queries only read and set up filters, so the flag can go up after them, right before the first loop. The lazy filters are still evaluated inside the loops, at the same point as now. In DeleteLink_ the copy of the selected proxy is built before the flag goes up, so a throwing constructor cannot leave it set either. The proxy bookkeeping moves out of the flagged stretch: m_doorLinks.Remove in one method, the storing and selecting of the saved proxy in the other. Those statements touch the page's own map and selection rather than m_linksManager, so they should raise no link events that need ignoring. They still run only after a successful commit, because an exception skips everything behind the finally block.

For SaveAndClose_, clearing IsEditing after Save_ returns is enough. I prefer that to remembering the old value and restoring it in a handler, since there is then nothing to restore. The one difference on success is that IsEditing is still true while Save_ runs; nothing in Save_ reads it, but a binding on it will now hear of the change after the save. When a new link is being added, IsEditing is already false and the order makes no difference. The comment on that method states the old order, so it has to change, and the field comment should say that the flag is cleared on failure too.

One thing still has to be checked: whether the LinksManager keeps queued operations after a failed commit. A retry queues the same links again, as it would today, so this makes nothing worse, but it does not clean up that queue.

A test should use a links manager whose commit throws and pin down four things: the exception reaches the caller, a link event arriving afterwards is processed, a failed delete leaves the door's entry in the map, and a failed save and close keeps IsEditing and the view unchanged. A successful commit should still ignore its own echoed events.

@@ -92,7 +92,8 @@
 		private bool m_bIsEditing = false;
 		/// <summary>
 		/// Set around this page's own commits so that the LinksManager's echoed add, update and
-		/// remove events are ignored.
+		/// remove events are ignored. It is cleared even when a commit throws, so that later
+		/// changes made elsewhere are still picked up.
 		/// </summary>
 		private bool m_bUpdating = false;
 		/// <summary>
@@ -403,15 +404,21 @@
 
 			// Removes every link of the selected door, commits, then drops the door's entry;
 			// m_bUpdating keeps OnLinkRemoved_ from changing proxies during the commit.
+			DoorLinkProxy selected = new DoorLinkProxy(SelectedLink.AccessControlEntity, SelectedLink.Links);
 			m_bUpdating = true;
-			DoorLinkProxy selected = new DoorLinkProxy(SelectedLink.AccessControlEntity, SelectedLink.Links);
-			foreach (Link link in selected.Links)
-			{
-				m_linksManager.Remove(link.Id);
-			}
-			m_linksManager.CommitChanges(true);
+			try
+			{
+				foreach (Link link in selected.Links)
+				{
+					m_linksManager.Remove(link.Id);
+				}
+				m_linksManager.CommitChanges(true);
+			}
+			finally
+			{
+				m_bUpdating = false;
+			}
 			m_doorLinks.Remove(selected.AccessControlEntity);
-			m_bUpdating = false;
 		}
 
 		// This is used to edit a link
@@ -471,37 +478,44 @@
 				return;
 			}
 
-			m_bUpdating = true;
 			// Add new links and remove links that have been removed from the proxy link
 			IEnumerable<Link> existingLinks = GuiManager.Instance.SystemCatalog.GetLinksWithSource(new LinkKey(SelectedLink.AccessControlEntity, LinkType.SiteViewCamera));
 			IEnumerable<Link> addUpdateLinks = SelectedLink.Links.Where(l => existingLinks.All(link => link.Id != l.Id));
 			IEnumerable<Link> linksToBeRemoved = existingLinks.Where(l => SelectedLink.Links.All(link => link.Id != l.Id));
-			foreach (Link link in addUpdateLinks)
-			{
-				m_linksManager.AddUpdate(link);
-			}
-			foreach (Link link in linksToBeRemoved)
-			{
-				m_linksManager.Remove(link.Id);
-			}
-			m_linksManager.CommitChanges(true);
+			m_bUpdating = true;
+			try
+			{
+				foreach (Link link in addUpdateLinks)
+				{
+					m_linksManager.AddUpdate(link);
+				}
+				foreach (Link link in linksToBeRemoved)
+				{
+					m_linksManager.Remove(link.Id);
+				}
+				m_linksManager.CommitChanges(true);
+			}
+			finally
+			{
+				m_bUpdating = false;
+			}
 
 			// The saved links are stored as a new proxy, which is also made the selection so that
 			// a fresh snapshot is taken.
 			DoorLinkProxy saved = new DoorLinkProxy(SelectedLink.AccessControlEntity, SelectedLink.Links);
 			DoorLinks[SelectedLink.AccessControlEntity] = saved;
 			SelectedLink = saved;
-			m_bUpdating = false;
 			RaisePropertyChanged_(() => CanSave);
 		}
 
 		/// <summary>
-		/// IsEditing is cleared before saving; the view then returns to the summary.
+		/// IsEditing is cleared only after the save succeeds; the view then returns to the summary.
+		/// A save that throws leaves the editor open in the mode it was in.
 		/// </summary>
 		private void SaveAndClose_()
 		{
+			Save_();
 			IsEditing = false;
-			Save_();
 			SwitchView_();
 		}
 
